Errors raised while checking the tree cannot say which file they belong to. The only constructor that takes a tree node never records a file name, so these reports start with a bare ":" before the line number. Callers should be able to pass the file name, and reports without one should read cleanly.

The tree-node constructor sets ErrorType to Tree and fills Token, Line, LineNum, CharPos and Message from the node. Its own summary admits that FileName is never set, so the Tree layout prints it empty. That layout is "{0}:{1} Tree Error: {2}\nLine: {3}". With FileName null, the output begins with a lone colon. The statement checks build these errors from a tree node and a message. In a multi-file script, the user cannot tell where the undefined state was referenced.

The simplest fix is a second constructor that takes a file name ahead of the node and the message. It chains to the existing one with `: this(e, message)` and then assigns FileName. All the token and excerpt logic stays in one place, and the current two-argument signature keeps compiling for existing callers. I considered making fileName an optional trailing parameter instead. That would put the file name last, while the other constructors take it first, so a separate overload keeps the argument order consistent. It cannot be confused with the (string, ParseErrorType, RecognitionException) constructor, because the parameter types differ.

For reports that still have no file name, the Tree case in ToString gets the same treatment the Lexer case already gives an empty Line. When FileName is null or empty, it switches to a format without the file part. Take a node on line 12 with the message "State Idle is not defined.". The stored Message becomes "12: State Idle is not defined.". Today this prints ":12 Tree Error: 12: State Idle is not defined." followed by the Line part. Without a file name it will print "12 Tree Error: 12: State Idle is not defined.". With "main.mae" passed in, it prints "main.mae:12 Tree Error: ...". The existing Tree summary is now false, so it has to say that the layout leaves the file part out.

The tree parser also produces Tree errors through the RecognitionException constructor, and it passes a FileName. Those reports keep their current text whenever that name is non-empty. Tests should cover three cases: both layouts of the Tree case, the new constructor copying Token, Line and LineNum exactly as the old one does, and the two-argument form still leaving FileName null.

@@ -81,7 +81,16 @@
         }
 
         /// <summary>
-        /// FileName is not set here, so the Tree layout prints it empty.
+        /// Same as the tree constructor below, but also records the file the node came from.
+        /// </summary>
+        public ParseError(string fileName, CommonTree e, string message)
+            : this(e, message)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// FileName is not set here, so the Tree layout leaves the file part out.
         /// </summary>
         public ParseError(CommonTree e, string message)
         {
@@ -148,12 +157,19 @@
                         Line);
 
                 case ParseErrorType.Tree:
-                    return string.Format(
-                        "{0}:{1} Tree Error: {2}\nLine: {3}",
-                        FileName,
-                        LineNum,
-                        Message,
-                        Line);
+                    return String.IsNullOrEmpty(FileName) ?
+                        string.Format(
+                            "{0} Tree Error: {1}\nLine: {2}",
+                            LineNum,
+                            Message,
+                            Line) :
+
+                        string.Format(
+                            "{0}:{1} Tree Error: {2}\nLine: {3}",
+                            FileName,
+                            LineNum,
+                            Message,
+                            Line);
             }
 
             return "";
